The delete-frame command can only remove one photo at a time. If a caller passes it a list of photo set images, the list is ignored and the currently selected frame is deleted instead. Passing several frames should delete exactly those, after one question that shows how many, with one save at the end. An empty list should delete nothing and ask nothing. Single-frame deletion stays as it is.

The command reads its parameter only as a PhotoSetImage, and anything else falls back to GetSelectedImage. That fallback suits the ribbon, which passes nothing, but it is wrong for a list. With a list of three frames, the cast gives null, the user is asked about a single frame, and the selected image is removed even if it is not one of the three. Calling the command three times is no real substitute, since it asks three times and saves all projects three times.

I want the parameter to be read as an IEnumerable of PhotoSetImage before the question is asked, because the question needs the count. The sequence is copied into a list first: a caller may well hand over a live collection that shrinks as frames are removed, and enumerating it directly could then fail halfway. When the parameter is not such a sequence, the image is still resolved after the confirmation exactly as now, from the parameter or else the selection. That keeps the moment at which the selection is read.

An empty list needs its own answer. Today it ends with the selected frame being deleted, which is the last thing a caller naming no frames would expect, so the command returns before the dialog. A null parameter is a different case and keeps its ribbon meaning. A list typed only as objects is not recognised as a sequence of PhotoSetImage, so it still takes the selection path; callers have to pass a typed one. Each frame goes through RemoveSingleImageAsync with normalize set to true, the same call a single deletion makes. Normalizing only on the last frame might be cheaper, but whether the content manager tolerates skipped steps would have to be checked first.

For the question I reuse the existing phrase and append the count in brackets when it is above one. A separate plural phrase would read better, but it probably needs a new entry in the language resources, and formatting a phrase that is not there could go wrong. With three frames the untranslated text becomes "Are you sure you want to delete frame? (3)"; with one frame, whether passed alone, in a list or taken from the selection, it stays "Are you sure you want to delete frame?". The shooting tests execute this command with a single image, and that path keeps the same question, one removal and one save.

Tests should pin down that a list of three frames gives one question, three removals of exactly those images in list order, and one SaveAllProjects call; that declining leads to no removal and no save; and that an empty list shows no dialog and leaves the selected frame alone. If a removal throws partway, the earlier ones have already happened and the save is not reached, which matches how a failing single removal behaves now. The comment at the top speaks of one image, so it has to follow.

@@ -1,13 +1,14 @@
 /*
- * Deletes one frame from the active photo-set project after a series of guards and a user
+ * Deletes one or more frames from the active photo-set project after a series of guards and a user
  * confirmation. ExecuteAsync returns silently if there is no active Project or its content is not
  * a PhotoSet. It shows an information message and stops if the set has more than one row or any
- * image filter affects ordering. Once the user confirms, the image comes from the parameter or
- * from the photo-set view model's selection. The image is removed with normalize set to true, and
- * then all projects are saved through the save-point service.
+ * image filter affects ordering. Once the user confirms, the images come from the parameter, which
+ * may hold one image or a list, or from the photo-set view model's selection. Each image is removed
+ * with normalize set to true, and then all projects are saved once through the save-point service.
  */
 namespace Valmetra.Photo3DStudio.Core.Commands
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using Catel.MVVM;
@@ -105,15 +106,28 @@
                 return;
             }
 
+            // Several frames may be passed as a list. It is copied, because the caller's list may
+            // shrink while frames are being removed.
+            var images = (parameter as IEnumerable<PhotoSetImage>)?.ToList();
+            if (images?.Count == 0)
+            {
+                // An empty list names no frame, so it must not fall back to the selected one.
+                return;
+            }
+
             // All guards run before the dialog, so the user is asked only when the deletion could
             // actually proceed.
-            if (await GetConfirmation())
+            if (await GetConfirmation(images?.Count ?? 1))
             {
                 // From the ribbon there is no parameter: the selected image is deleted, as ReshootFrame does.
-                var image = parameter as PhotoSetImage ?? GetSelectedImage(photoSet);
-                // Removal is awaited before saving, so the saved state already includes the
+                images ??= new List<PhotoSetImage> { parameter as PhotoSetImage ?? GetSelectedImage(photoSet) };
+                // Removal is awaited before saving, so the saved state already includes every
                 // deletion.
-                await _photoSetContentManager.RemoveSingleImageAsync(image, normalize: true);
+                foreach (var image in images)
+                {
+                    await _photoSetContentManager.RemoveSingleImageAsync(image, normalize: true);
+                }
+
                 // Saving happens only on the confirmed path. If the user declines, both the
                 // project and the saved state stay as they were.
                 await _projectsSavePointService.SaveAllProjects();
@@ -127,9 +141,16 @@
             return _viewModelManager.GetViewModelsOfModel(photoSet).Cast<PhotoSetViewModel>().Single().SelectedImage;
         }
 
-        private async Task<bool> GetConfirmation()
+        private async Task<bool> GetConfirmation(int count)
         {
-            MessageResult result = await _messageService.ShowAsync(_languageService.GetString("Are you sure you want to delete frame?"), _languageService.GetString("Confirmation"), MessageButton.YesNo, MessageImage.Question);
+            var question = _languageService.GetString("Are you sure you want to delete frame?");
+            if (count > 1)
+            {
+                // The count is appended to the translated question, so no further phrase is needed.
+                question = $"{question} ({count})";
+            }
+
+            MessageResult result = await _messageService.ShowAsync(question, _languageService.GetString("Confirmation"), MessageButton.YesNo, MessageImage.Question);
 
             // Both Yes and OK count as confirmation, and any other answer cancels the deletion.
             return result == MessageResult.Yes || result == MessageResult.OK;
